A progress snapshot carries the items done and the items total, but nothing turns them into a percentage. Every consumer has to work out the share of work done on its own and get the details right: a total of zero or less means the size of the work is not known yet, the count can run past the total or below zero, and large counts can overflow when multiplied by 100. The snapshot should report a whole percentage from 0 to 100 itself, with no value while the total is unknown. Existing constructors, equality and hashing must behave as they do now.

The class is an immutable snapshot with four values: Status, Current, Total and Message. All four setters are private and are filled by the four-argument constructor. The parameterless constructor leaves Current and Total at 0. Nothing in the class relates Current to Total. A caller who wants to show "33%" must do the division itself. The example program already guards with current.Total > 0 before it uses the numbers, which shows each consumer is writing its own version of the same rule. The snapshot is the natural owner of that rule, because it is the only place that holds both numbers and knows what they mean.

I will add one read-only computed property, PercentComplete, typed as a nullable int. The null case matters. The cache creates snapshots with Total 0 for "Request in progress." and for both error paths, and the default constructor gives Total 0 as well. Reporting 0% there would claim the work is known and untouched. Reporting 100% would be worse. Null says plainly that no percentage exists. I treat a negative Total the same way, so the condition is Total <= 0.

I considered returning a double fraction between 0 and 1 and letting callers format it. A whole percentage is what progress displays want, though, and it avoids rounding disagreements between callers. I round down, so 100 appears only once Current actually reaches Total. With Current 199 and Total 200 the result is 99, not 100. That keeps a finished look from showing while one item is still pending.

There are two edge cases besides the unknown total. Current may fall below zero or rise above Total, because the constructor accepts any ints. I clamp: Current <= 0 gives 0 and Current >= Total gives 100. The >= check also covers Current equal to Total, including Current and Total both at int.MaxValue, without any arithmetic. For the remaining case, where 0 < Current < Total, I widen Current to long before multiplying by 100. With Current 30000000 and Total 40000000, the int product 3000000000 would overflow. The long product divided by Total gives 75, and casting back to int is safe because the value is below 100.

Some worked values. Today, new AsyncRequestProgress(InProgress, 1, 3, "x") exposes only Current 1 and Total 3, and a caller computing 1 * 100 / 3 gets 33. With the new property, PercentComplete is 33 directly. For (InProgress, 1, 2, "first done"), as used in the cache tests, it is 50. For (Error, 0, 0, message) it is null. For (InProgress, 5, 2, "x") it is 100 rather than 250.

Nothing else about the type should move. The property is computed on each read from Current and Total and has no backing field. The [Serializable] field set therefore stays the same, and stored or transferred snapshots are unaffected. Because the property depends only on Current and Total, which Equals and GetHashCode already compare and mix, two equal snapshots always report the same percentage. Leaving it out of equality and hashing is therefore consistent, and I will say so in its remarks. The constructors, all operator overloads and every existing member keep their behaviour, so the comparisons in the rule tests and the example program still compile and give the same answers.

The comments need small updates so they stay true and explain the new meaning. The header comment describes what the snapshot offers, so it gets a sentence about the derived percentage and its null case. The Total documentation currently says only "Gets the total items to be processed". The property now gives a special meaning to zero or less, so I record that there. The constructor comment lists the defaults of the parameterless constructor, and I extend it to note that such an instance reports no percentage, since that follows directly from Total being 0.

A test should pin down the following. Total 0 and a negative Total give null. The default instance gives null. Current 0 gives 0, and a negative Current gives 0. Current equal to Total gives 100, and Current above Total gives 100. 199 of 200 gives 99, which fixes the round-down rule. A pair of large counts such as 30000000 of 40000000 gives 75, which guards against the overflow. One more check should confirm that two snapshots that are Equal also report the same PercentComplete.

@@ -3,6 +3,8 @@
  * message. Value equality compares all four fields, and the hash code mixes the same four, so
  * equal snapshots hash alike. The == and != overloads accept this class or object on either side,
  * settle references and nulls first, then fall through to Equals.
+ * A whole percentage is derived from items done and items total; it is null while the total is
+ * unknown (zero or less) and takes no part in equality or hashing.
  */
 using System;
 
@@ -31,7 +33,8 @@
         public AsyncRequestProgress(AsyncRequestStatus status, int current, int total, string message)
         {
             // Values are set here; every setter is private. The parameterless constructor leaves
-            // Status at its default, Current and Total at 0 and Message null.
+            // Status at its default, Current and Total at 0 and Message null, so such an instance
+            // reports no percentage.
             Message = message;
             Total = total;
             Current = current;
@@ -49,7 +52,7 @@
         public int Current { get; private set; }
 
         /// <summary>
-        /// Gets the total items to be processed
+        /// Gets the total items to be processed; zero or less means the total is not known yet
         /// </summary>
         public int Total { get; private set; }
 
@@ -57,6 +60,36 @@
         /// Gets the progress message
         /// </summary>
         public string Message { get; private set; }
+
+        /// <summary>
+        /// Gets the share of work done as a whole percentage from 0 to 100, or null when
+        /// <see cref="Total"/> is zero or negative and the amount of work is not known.
+        /// </summary>
+        /// <remarks>
+        /// The value is rounded down, so 100 is only reported once Current reaches Total. Current
+        /// below zero counts as 0 and Current above Total counts as 100. It is computed from
+        /// Current and Total on each call and is not part of equality or the hash code.
+        /// </remarks>
+        public int? PercentComplete
+        {
+            get
+            {
+                if (Total <= 0)
+                {
+                    return null;
+                }
+                if (Current <= 0)
+                {
+                    return 0;
+                }
+                if (Current >= Total)
+                {
+                    return 100;
+                }
+                // Widen to long so Current * 100 cannot overflow for large counts.
+                return (int)((long)Current * 100 / Total);
+            }
+        }
 
         public bool Equals(AsyncRequestProgress other)
         {
